The ranking tests for item usability only cover one ordering: the eventual user claims the key before the immediate one. Nothing checks that the outcome is the same when claims arrive in the other order, or when one side claims nothing. Nothing checks that an override wins when its status ranks below a user's claim, because the only override case forces None. Each new case would also repeat a long override-entry literal. I want these orderings covered in a compact, table-driven form, and the override rule tested from both sides.

The first test, OverridesComeFirstThenImmediateThenEventualUsers, sets up two TestUser components on one GameObject. It has the eventual user claim the key, then the immediate user, then withdraws the immediate claim. The assertions after each step read m_usable, which the constructor fills from ItemManager.ItemUsabilityChanged. Because that dictionary keeps only the last broadcast per item, each assertion checks the status the manager most recently settled on. That is a reasonable way to observe ranking, but it is exercised along exactly one path.

The gap is order. The eventual claim always arrives first and the immediate claim second. If the manager kept whichever claim arrived last, or only upgraded and never looked back at remaining claims, parts of this test would still pass. The Immediate-then-withdraw step does check that a lower claim survives. But nothing checks that an Immediate claim made first stays Immediate when an Eventual claim arrives after it. Nothing covers a user that claims nothing either. Those are the cases where a naive "last writer wins" rule would show up.

The TestUser forwarders make table-driven cases awkward. There is one method per status, Immediate, Eventual and Unusable, so a case cannot take the claim as data. I want to give TestUser a Claim(item, status) method that switches on the status value and calls the matching forwarder. Immediate maps to Immediate, Eventual maps to Eventual, and anything else, meaning None, maps to Unusable, so None means "withdraw". With that, an xunit Theory can take the first claim, the second claim and the expected result as InlineData. Xunit is already imported, and enum values are valid attribute arguments.

I prefer the theory to more Fact methods copied from the first test. The first test would look almost the same five times over, and a table of (first, second, expected) rows shows the ranking rule at a glance. I keep the existing Fact. It also covers the override, and its assertions must stay exactly as they are.

For the rows I pick cases whose outcome follows from what the existing test already asserts: Eventual then Immediate gives Immediate, and Immediate then Eventual gives Immediate. Eventual twice gives Eventual. None then Eventual gives Eventual, and Immediate then None gives Immediate. After the pair of claims, the theory withdraws the second user and expects the first user's status to remain. Then it withdraws the first and expects None. The existing test already shows that last step when it withdraws the eventual user and gets None.

One edge case matters for the None rows. m_usable throws KeyNotFoundException for an item that was never broadcast, as the comment on the dictionaries says. In every row at least one of the two claims is Eventual or Immediate, so a broadcast happens before the first assertion. Withdrawing a claim that was never made may or may not broadcast. Either way the last value in the dictionary is the one the assertion expects. In the row Immediate then None, the dictionary holds Immediate whether or not the second user's no-op withdrawal fires an event. I don't need to know whether the manager suppresses redundant broadcasts.

Two example rows. With first Immediate and second Eventual, user a's Immediate claim is broadcast as Immediate. User b's Eventual claim leaves the top rank at Immediate, so the expected value is Immediate. Withdrawing b still leaves Immediate, which equals first. Withdrawing a gives None. With first None and second Eventual, a's withdrawal of nothing changes nothing and b's claim gives Eventual. Withdrawing b gives None, which equals first, and withdrawing a keeps None.

The second gap is the override side. The only override in the file forces usable None, and the remaining user holds Eventual. That shows an override beating a higher user claim only in the sense that None is below everything. The test name says overrides come first, but no case has an override status that is lower than a user's and not None. I want a Fact in which a user claims Immediate and an override entry forces Eventual. The manager should report Eventual, because the override takes precedence regardless of rank.

The new fact uses a meta state with IDs 1, 2 and 3 and three override entries: release, force Eventual/Eventual, release. At the initial state the first entry lists nothing, so the user's Immediate claim stands. After meta.State = 1, usable and available both become Eventual. While the override holds, the user withdraws, and usable must stay Eventual. This checks that a user change under an override does not leak through. After meta.State = 2 the override releases. With no user claim left, usable drops to None. Availability, previously forced to Eventual, drops to None as well, just as the existing test sees m_available[key] go to None once its override releases. I don't assert availability at the initial state, since nothing may have broadcast it yet and indexing would throw.

Building override entries is the other awkward part. The existing literal for one forced item spans two long lines of parallel lists. Repeating it would bury the intent of the new test. I want two static helpers beside Queue. Force(item, usable, available) returns an entry with one item in each list and its status. Release() returns an entry with empty lists. The existing test switches to Force(key, ItemManager.ItemStatus.None, ItemManager.ItemStatus.Immediate) and Release(). That builds the same two entries with the same lists and statuses, so its behaviour and assertions do not change. The argument order, usable then available, matches the way the existing comment describes the entry: "forces the key to usable None and available Immediate". That comment stays true as it stands.

I considered a helper that returns None for items never broadcast, instead of relying on at least one claim per row. But that would weaken the intent stated on the dictionaries, where a missing entry throwing is deliberate. It would also let a case pass without the manager ever broadcasting. The theory rows are chosen so the dictionary always has an entry, which keeps the check strict.

Some things stay as they are. The constructor's subscriptions, the Queue helper, the launcher test and every existing assertion keep their current values. The names TestUser, Immediate, Eventual and Unusable stay, and Claim only adds to TestUser. The file header describes the tests in order. Since the theory and the new fact add to that list, the header needs rewording so it still describes what the file contains. It should say that the theory feeds claims as data in either order and that the last test shows a lower override still winning.

Both new tests construct fresh assets and GameObjects the same way the existing tests do, through Asset, Inactive, Add and new GameObject. I am assuming GameTest resets scene state between tests, as the existing two probably already rely on. Each test instance gets its own dictionaries from the constructor, so rows of the theory do not see each other's broadcasts through m_usable. Together they pin down that the user ranking is order independent and that an override is absolute in both directions.

@@ -2,9 +2,11 @@
  * Tests how the item manager ranks status claims and how click launchers feed item availability,
  * in scenes built from scratch. The constructor hooks both static manager events into two
  * dictionaries that keep only the latest status per item, so every assertion reads the most recent
- * broadcast. The first test layers two users under a state-driven override. The second wires a
- * meta state to launchers with per-state queues and checks quantities, availability around a
- * closeup, and queue reordering when the state IDs change.
+ * broadcast. The first test layers two users under a state-driven override. A theory then passes
+ * two users' claims as data in either order and checks the higher one wins and the other survives
+ * a withdrawal. The launcher test wires a meta state to launchers with per-state queues and checks
+ * quantities, availability around a closeup, and queue reordering when the state IDs change. The
+ * last test shows an override whose status ranks below a user's claim still wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,20 @@
 		public void Immediate(InventoryItem item) { SetItemImmediatelyUsable(item); }
 		public void Eventual(InventoryItem item) { SetItemEventuallyUsable(item); }
 		public void Unusable(InventoryItem item) { SetItemUnusable(item); }
+
+		/// <summary>
+		/// Sets this user's claim from a status value, so table-driven cases can pass the claim as
+		/// data. None withdraws the claim.
+		/// </summary>
+		public void Claim(InventoryItem item, ItemManager.ItemStatus status)
+		{
+			switch (status)
+			{
+			case ItemManager.ItemStatus.Immediate: Immediate(item); break;
+			case ItemManager.ItemStatus.Eventual: Eventual(item); break;
+			default: Unusable(item); break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -49,6 +65,19 @@
 		GameObject go = new GameObject("Queue", typeof(ActionQueue), typeof(GetItemAction));
 		go.GetComponent<GetItemAction>().m_item = item;
 		return go.GetComponent<ActionQueue>();
+	}
+
+	/// <summary>An override entry that forces one item to the given usable and available statuses.</summary>
+	static ItemOverrideInfo Force(InventoryItem item, ItemManager.ItemStatus usable, ItemManager.ItemStatus available)
+	{
+		return new ItemOverrideInfo { AvailableItems = new List<InventoryItem> { item }, AvailableStatuses = new List<ItemManager.ItemStatus> { available },
+			UsableItems = new List<InventoryItem> { item }, UsableStatuses = new List<ItemManager.ItemStatus> { usable } };
+	}
+
+	/// <summary>An override entry that lists nothing and so releases every item.</summary>
+	static ItemOverrideInfo Release()
+	{
+		return new ItemOverrideInfo { AvailableItems = new List<InventoryItem>(), UsableItems = new List<InventoryItem>() };
 	}
 
 	[Fact]
@@ -75,12 +104,7 @@
 		// Entries pair with the meta state's IDs by position: the first applies at the initial
 		// state and forces the key to usable None and available Immediate, the second lists
 		// nothing and releases the key after meta.State = 1.
-		Add<ItemOverride>(room, "Info", new[]
-		{
-			new ItemOverrideInfo { AvailableItems = new List<InventoryItem> { key }, AvailableStatuses = new List<ItemManager.ItemStatus> { ItemManager.ItemStatus.Immediate },
-				UsableItems = new List<InventoryItem> { key }, UsableStatuses = new List<ItemManager.ItemStatus> { ItemManager.ItemStatus.None } },
-			new ItemOverrideInfo { AvailableItems = new List<InventoryItem>(), UsableItems = new List<InventoryItem>() },
-		});
+		Add<ItemOverride>(room, "Info", new[] { Force(key, ItemManager.ItemStatus.None, ItemManager.ItemStatus.Immediate), Release() });
 		room.SetActive(true);
 		Player.Frame();
 		// The override's None beats the remaining Eventual user.
@@ -92,6 +116,29 @@
 		Assert.Equal(ItemManager.ItemStatus.None, m_available[key]);
 		// With no override entry and no user left, the key drops to None.
 		eventual.Unusable(key);
+		Assert.Equal(ItemManager.ItemStatus.None, m_usable[key]);
+	}
+
+	// Every row has at least one real claim, so the key is broadcast before the first assertion.
+	[Theory]
+	[InlineData(ItemManager.ItemStatus.Eventual, ItemManager.ItemStatus.Immediate, ItemManager.ItemStatus.Immediate)]
+	[InlineData(ItemManager.ItemStatus.Immediate, ItemManager.ItemStatus.Eventual, ItemManager.ItemStatus.Immediate)]
+	[InlineData(ItemManager.ItemStatus.Eventual, ItemManager.ItemStatus.Eventual, ItemManager.ItemStatus.Eventual)]
+	[InlineData(ItemManager.ItemStatus.None, ItemManager.ItemStatus.Eventual, ItemManager.ItemStatus.Eventual)]
+	[InlineData(ItemManager.ItemStatus.Immediate, ItemManager.ItemStatus.None, ItemManager.ItemStatus.Immediate)]
+	public void TheHighestUserClaimWinsWhicheverComesFirst(ItemManager.ItemStatus first, ItemManager.ItemStatus second, ItemManager.ItemStatus expected)
+	{
+		InventoryItem key = Asset<InventoryItem>("Key");
+		GameObject users = new GameObject("Users");
+		TestUser a = users.AddComponent<TestUser>();
+		TestUser b = users.AddComponent<TestUser>();
+		a.Claim(key, first);
+		b.Claim(key, second);
+		Assert.Equal(expected, m_usable[key]);
+		// Withdrawing the second claim leaves the first one standing, then nothing is left.
+		b.Claim(key, ItemManager.ItemStatus.None);
+		Assert.Equal(first, m_usable[key]);
+		a.Claim(key, ItemManager.ItemStatus.None);
 		Assert.Equal(ItemManager.ItemStatus.None, m_usable[key]);
 	}
 
@@ -150,4 +197,34 @@
 		Assert.Equal(new[] { 3, 1 }, System.Array.ConvertAll(launcher.m_queues, q => q.StateID));
 		Assert.Same(lampQueue, launcher.m_queues[0].actionQueue);
 	}
+
+	[Fact]
+	public void AnOverrideRankingBelowAUserClaimStillWins()
+	{
+		InventoryItem key = Asset<InventoryItem>("Key");
+		TestUser user = new GameObject("User").AddComponent<TestUser>();
+		user.Immediate(key);
+		Assert.Equal(ItemManager.ItemStatus.Immediate, m_usable[key]);
+
+		// The first and last entries release the key, the middle one forces it to Eventual.
+		GameObject room = Inactive("Room");
+		MetaState meta = Add<MetaState>(room, "m_stateIDs", new[] { 1, 2, 3 });
+		Add<ItemOverride>(room, "Info", new[] { Release(), Force(key, ItemManager.ItemStatus.Eventual, ItemManager.ItemStatus.Eventual), Release() });
+		room.SetActive(true);
+		Player.Frame();
+		Assert.Equal(ItemManager.ItemStatus.Immediate, m_usable[key]);
+
+		// The override's Eventual beats the user's Immediate.
+		meta.State = 1;
+		Assert.Equal(ItemManager.ItemStatus.Eventual, m_usable[key]);
+		Assert.Equal(ItemManager.ItemStatus.Eventual, m_available[key]);
+		// Withdrawing the user's claim under the override changes nothing.
+		user.Unusable(key);
+		Assert.Equal(ItemManager.ItemStatus.Eventual, m_usable[key]);
+
+		// Once released, with no user claim left, the key drops to None.
+		meta.State = 2;
+		Assert.Equal(ItemManager.ItemStatus.None, m_usable[key]);
+		Assert.Equal(ItemManager.ItemStatus.None, m_available[key]);
+	}
 }
